Labels print parameter dates, such as an expiration date, in the short date style of whichever device builds the label. The same date can therefore come out as 3/4/2025 on one device and 04/03/2025 on another, and whoever reads the label cannot tell the day from the month. Parameter dates should print in one unambiguous layout, year-month-day in digits such as 2025-03-04, whatever the device's regional settings. This should hold for every kind of label that carries parameter values. Other parameter values, skipped empty values and QR contents should stay as they are.

Every label that carries parameter values copies them into the ParameterValues dictionary as text. For a parameter of type Date, the stored value is a tick count written as a decimal string. The present code converts it with Convert.ToInt64, rebuilds a DateTime and calls ToShortDateString. That last call is the problem: it uses the current culture, so the printed text depends on the regional settings of the device rather than on the date.

A value of "638766432000000000" shows it. Those ticks are 4 March 2025. Under US English settings the present lines put 3/4/2025 in the dictionary, and under British settings they typically put 04/03/2025. Nothing on the label says which convention applies, so a reader used to the other one takes the first as 3 April and the second as 4 March or 3 April depending on habit. On a screen that is a nuisance, but a label stays on the goods and is read by people who never saw the device.

Some cultures go further than swapping day and month. A device set to Thai normally uses the Buddhist calendar, so the same ticks print with the year 2568. For something like an expiration date, that is a different year to anyone expecting the Gregorian one. The cause is the same, so the cure should cover it as well.

I want the layout to be a property of the label, not of the device. I choose yyyy-MM-dd formatted with CultureInfo.InvariantCulture. Both halves matter. The pattern fixes the order of the parts and the separator, while the invariant culture fixes the calendar. The pattern alone would still let the current culture choose the calendar and would leave the Thai case wrong.

With the new lines, "638766432000000000" becomes 2025-03-04 on all of those devices. The year comes first with four digits, which leaves little room to mistake the month for the day. The text is also always ten characters. That is no longer than 12/31/2025 in the US style, so I do not expect a date to need more room on the label than it can need today, although it is wider than a short form such as 3/4/2025.

I consider a month name, such as 04 Mar 2025, which is also unambiguous. It needs a language, though: either the device's, which brings back the variation, or English for everyone, which is an odd thing to impose on a label. Digits avoid that question and stay within plain characters that any label font should have. Pinning ToShortDateString to a single culture would give consistency but still print 03/04/2025, so a reader would have to know the rule.

The conversion appears in six constructors: receipt line, check-in, transfer, the two that take a product with a parameter list, and site inventory. Correcting only some of them would be worse than the present state, since labels for the same goods would then differ by the screen they come from. It is also easy to miss one when the formatting is spelled out six times. I therefore move the decision into one private method that adds a parameter's text, with a small static method beside it that formats the date. The constructors only say whether the value is a date.

I keep the loop and the empty check in each constructor instead of handing whole collections to a shared method. The two product constructors declare their list as List of ParameterValue, but the collections on the receipt line, check-in, transfer and inventory objects are reached through var. They probably hold the same type, yet nothing in the formatting needs to depend on that. Passing a name, a value and a flag works for all of them.

Keeping the check where it is has a second benefit. Today a null or empty value is skipped before pv.Parameter is touched, so an unfilled entry never dereferences its parameter. If the shared method did the skipping, the constructor would have to read pv.Parameter.Name and pv.Parameter.Type first in order to call it. An empty value whose parameter happens to be null would then throw where it currently passes quietly.

Values that are not dates must come through untouched. A text parameter with the value "Blue" still goes in as Blue, and one that looks like a date, such as "3/4/2025", also stays exactly as typed, because only the parameter's type decides. I do not want to guess at dates inside free text. An entry is still added under the parameter's own name and in the same sequence.

Failure behaviour stays the same too. A date value that is not a number still raises FormatException from Convert.ToInt64, and a repeated name still raises ArgumentException from Dictionary.Add. Turning a bad date into an empty string might look friendlier, but it would print a label that silently lacks its date. I move the remarks on these two exceptions next to the methods that now raise them, since the comment above the receipt loop would otherwise describe a call that is no longer there.

The dictionary itself remains an ordinary mutable one filled during construction. That matters because the iOS Zebra printer code adds an "Order" entry to it when preparing output. What could still need checking is whether any consumer parses the date text back into a DateTime. That is unlikely for text meant for paper, and it would already break whenever two devices disagree on culture, but a quick search is worthwhile.

The QR code is separate. It comes from QRContainer for the source object, or from the SITEID= string for a site, and neither takes its text from the dictionary entries being formatted here. Scanning should therefore be unaffected. The order's ship date on a label is already a string by the time it is set on the object, so its layout belongs to whoever fills it and I leave it out. The opening comment of the file does mention short date strings, and it has to describe the fixed layout instead.

A test should set the current culture to US English, British English and Thai in turn, build a label from a product with one Date parameter holding "638766432000000000", and expect 2025-03-04 each time. It should repeat one culture for the other sources, since each has its own loop. Ticks that include an afternoon time should give the same day with no time shown. Beside those, a text value should come back unchanged, an empty value should leave no entry, and a non-numeric date value should still throw FormatException.

@@ -3,12 +3,14 @@
  * and sites. Each constructor first chains to the parameterless one, so every string starts empty
  * and ParameterValues exists. It then copies the product name, code, UPC, quantity and unit name,
  * and adds the sales order and shipment number for allocated products. Non-empty parameter values
- * are flattened into a name-to-text dictionary, with date values turned into short date strings.
+ * are flattened into a name-to-text dictionary, with date values printed as yyyy-MM-dd whatever
+ * the regional settings of the device are.
  * QR comes from QRContainer.ToString for the source, or is a SITEID= string for a site. LotInfo
  * separately holds a lot's quantity, codes and dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DrameTia
@@ -92,18 +94,12 @@
 			}
 
 			// Null or empty values are skipped. A date parameter holds ticks as a decimal string,
-			// so Convert.ToInt64 and new DateTime(ticks) rebuild the date, and ToShortDateString
-			// formats it in the current culture. A non-numeric date value throws FormatException,
-			// and two parameters with the same name make Dictionary.Add throw ArgumentException.
+			// which AddParameterText turns into the fixed date layout of the label.
 			foreach (var pv in item.ParameterValues) 
 			{
 				if (!string.IsNullOrEmpty(pv.Value)) {
-					if (pv.Parameter.Type == ParameterType.Date) {
-						var date = new DateTime(Convert.ToInt64(pv.Value));
-						ParameterValues.Add (pv.Parameter.Name, date.ToShortDateString());
-					} else {
-						ParameterValues.Add (pv.Parameter.Name, pv.Value);
-					}
+					var isDate = pv.Parameter.Type == ParameterType.Date;
+					AddParameterText (pv.Parameter.Name, pv.Value, isDate);
 				}
 			}
 
@@ -144,12 +140,8 @@
 			foreach (var pv in checkIn.ParameterValues) 
 			{
 				if (!string.IsNullOrEmpty(pv.Value)) {
-					if (pv.Parameter.Type == ParameterType.Date) {								
-						var date = new DateTime(Convert.ToInt64(pv.Value));
-						ParameterValues.Add (pv.Parameter.Name, date.ToShortDateString());
-					} else {
-						ParameterValues.Add (pv.Parameter.Name, pv.Value);
-					}
+					var isDate = pv.Parameter.Type == ParameterType.Date;
+					AddParameterText (pv.Parameter.Name, pv.Value, isDate);
 				}
 			}
 
@@ -178,12 +170,8 @@
 			foreach (var pv in transfer.ParameterValues) 
 			{
 				if (!string.IsNullOrEmpty(pv.Value)) {
-					if (pv.Parameter.Type == ParameterType.Date) {								
-						var date = new DateTime(Convert.ToInt64(pv.Value));
-						ParameterValues.Add (pv.Parameter.Name, date.ToShortDateString());
-					} else {
-						ParameterValues.Add (pv.Parameter.Name, pv.Value);
-					}
+					var isDate = pv.Parameter.Type == ParameterType.Date;
+					AddParameterText (pv.Parameter.Name, pv.Value, isDate);
 				}
 			}
 
@@ -203,12 +191,8 @@
 			foreach (var pv in parameters)
 			{
 				if (!string.IsNullOrEmpty(pv.Value)) {
-					if (pv.Parameter.Type == ParameterType.Date) {
-						var date = new DateTime(Convert.ToInt64(pv.Value));
-						ParameterValues.Add (pv.Parameter.Name, date.ToShortDateString());
-					} else {
-						ParameterValues.Add (pv.Parameter.Name, pv.Value);
-					}
+					var isDate = pv.Parameter.Type == ParameterType.Date;
+					AddParameterText (pv.Parameter.Name, pv.Value, isDate);
 				}
 			}
 
@@ -234,12 +218,8 @@
 			foreach (var pv in parameters)
 			{
 				if (!string.IsNullOrEmpty(pv.Value)) {
-					if (pv.Parameter.Type == ParameterType.Date) {
-						var date = new DateTime(Convert.ToInt64(pv.Value));
-						ParameterValues.Add (pv.Parameter.Name, date.ToShortDateString());
-					} else {
-						ParameterValues.Add (pv.Parameter.Name, pv.Value);
-					}
+					var isDate = pv.Parameter.Type == ParameterType.Date;
+					AddParameterText (pv.Parameter.Name, pv.Value, isDate);
 				}
 			}
 
@@ -267,12 +247,8 @@
 			foreach (var pv in inventory.ParameterValues) 
 			{
 				if (!string.IsNullOrEmpty(pv.Value)) {
-					if (pv.Parameter.Type == ParameterType.Date) {								
-						var date = new DateTime(Convert.ToInt64(pv.Value));
-						ParameterValues.Add (pv.Parameter.Name, date.ToShortDateString());
-					} else {
-						ParameterValues.Add (pv.Parameter.Name, pv.Value);
-					}
+					var isDate = pv.Parameter.Type == ParameterType.Date;
+					AddParameterText (pv.Parameter.Name, pv.Value, isDate);
 				}
 			}
 
@@ -288,6 +264,42 @@
 			// Only Text and QR are filled. For example, an Id whose ToString gives 42 yields QR
 			// "SITEID=42".
 			QR = "SITEID=" + site.Id.ToString();			
+		}
+
+		/// <summary>
+		/// Layout of every parameter date on a label: year, month and day in digits, always ten
+		/// characters. Unlike 03/04/2025 it does not leave the reader guessing which part is the day.
+		/// </summary>
+		private const string LabelDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// Adds one parameter to ParameterValues as the text to print. A date value is put into the
+		/// label's date layout, any other value is kept as it stands. Two parameters with the same
+		/// name make Dictionary.Add throw ArgumentException.
+		/// </summary>
+		private void AddParameterText(string name, string value, bool isDate)
+		{
+			if (isDate)
+			{
+				ParameterValues.Add (name, FormatLabelDate (value));
+			}
+			else
+			{
+				ParameterValues.Add (name, value);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds a date from ticks held as a decimal string and formats it for the label. A
+		/// non-numeric value throws FormatException.
+		/// </summary>
+		private static string FormatLabelDate(string ticks)
+		{
+			var date = new DateTime(Convert.ToInt64(ticks));
+
+			// The invariant culture also fixes the calendar. With the current culture, a device set
+			// to Thai would print the year 2025 as 2568 in spite of the fixed layout.
+			return date.ToString(LabelDateFormat, CultureInfo.InvariantCulture);
 		}
 	}
 
